When a folder sync completes with some of its found changes left out, the statistics report gives only one total for the failures, and the log line does not mention them at all. Nobody can tell whether machines were not added, not removed, not moved or not updated, or whether folders were affected. Completed syncs should report the failures for each kind of folder and machine change, always in the statistics and in the log line only when the failed total is not zero. Existing fields, the message text and the log line of a clean sync must stay as they are.

Completed receives two sets of counts: the snapshot before the sync, which includes the changes that were found, and the changes that were approved. It subtracts one ChangeCount from the other and sends the result as failed_count. That number is the only trace of the changes that were left out, and it merges every kind of change into one figure.

The cause is simply that the subtraction happens on the totals and nowhere else. The approved counts for moved, updated and removed machines go out as their own fields right above failed_count, but the found counts they came from do not. A reader of the statistics can see that two changes failed and how many of each kind succeeded, yet cannot work backwards to which kind fell short.

The log line is worse off. It carries the event name, the extension name and a message that speaks only of machine totals, machines added and machines removed. The failed count is already computed when that line is written, but it is not in it. Someone working from log files alone sees a completed sync and has no hint that part of it did not go through.

Take a snapshot with 10 machines where 5 machine additions, 1 machine removal and 2 folder additions are found, and where 3 machine additions, the removal and both folder additions are approved. Assuming ChangeCount is the sum of these kinds, it is 8 before and 6 approved, so failed_count is 2. Today the message reads "machines 10 -> 12 (added 3, removed 1)", the log line ends with that message, and the statistics show a bare 2. Nothing says that both failures are machine additions.

With the new behaviour the same input keeps that message and that failed_count, and the statistics also get machine_add-style fields: machines_add_failed is 2, and the other five kinds are 0. The log line keeps its present beginning and continues with failed_count=2 followed by the same six keys and values. If all 8 changes are approved instead, the six statistics fields are all 0 and the log line ends after the message, exactly as it does now.

I want the six names and subtractions to exist once, because the log and the statistics must agree on them. So one helper, FailedByKind, builds an array of named fields in the Tuple shape the statistics call already takes, and both outputs read from that array. Writing the six differences out separately for the log text and for the report would work too, but a kind added later could easily reach one output and miss the other.

I also consider putting the breakdown into the message itself. That message is shared by the log and the statistics report, so changing it would alter stored text that somebody may already search or group by. Separate keys and fields are easier to query and leave the message alone, which is why I prefer them.

The statistics fields go out on every completed sync, zeros included. The neighbouring counts are already sent unconditionally, and a query over a field that is sometimes absent has to treat a missing value and a zero as the same thing. The log is different: it is read by eye, and most syncs probably apply everything they find, so six zeros on each line would be noise. There I write the extra keys only when the failed count is not zero, and then I write all six so that the tail always has the same shape.

Because ReportEvent takes a params array, I cannot pass individual fields and an array side by side. I collect the existing fields in a list in their present order, append the per-kind fields after failed_count, and hand over the array. Any consumer that depends on field position still finds the old ones where they were. The cost is one small list per completed sync, which is negligible here.

The local holding the difference is called foundChangesCount although it contains the changes that failed. With found and approved counts now sitting next to each other in the per-kind subtraction, that name would mislead, so it becomes failedCount. It is a local, so no caller is affected, and the value sent under failed_count is computed by the same expression.

One thing deserves a check outside these lines: whether ChangeCount covers exactly the six kinds I list. It probably does, but if it counts something further, the six values add up to less than failed_count. I keep failed_count as the authoritative total and do not recompute it from the parts, so such a gap would show up as a visible difference instead of silently changing an existing figure. The helper also takes the counts as int, which matches how the totals are used here.

I do not clamp negative differences. The approved changes are presumably a subset of the found ones, so a negative value should not arise, and the present total would go negative in that case as well. Hiding it per kind would make the parts disagree with the total. For the same reason the log condition tests for not equal to zero and not for greater than zero, so an odd negative total still reaches the log with its details.

Tests should pin down three cases. With a partly approved sync, the six fields carry the right differences, follow failed_count, and match the keys at the end of the log line. With a fully approved sync, the six fields are present as 0 and the log line equals today's text character for character. With no statistics controller, the log line still carries the failures, since it is written before ReportEvent is reached. Using a different failure count for each kind in the first case would catch any pair of properties swapped in the helper.

@@ -3,9 +3,13 @@
  * sends the same event to the statistics controller under the source "FolderSync" with extra named
  * fields. Completed, NoChanges and Skipped go through ReportEvent, which does nothing when no
  * stats controller was supplied. Faulted logs at Error level and calls ReportError directly. Every
- * stats call carries the extension name as a field.
+ * stats call carries the extension name as a field. Completed also breaks the failed changes down
+ * by kind: the stats report always has one field per kind, while the log line gets the same values
+ * as trailing keys only when the failed count is not zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using static CalnoRix.ZalriVio.Client.FolderTreeSync.Constants;
 using CalnoRix.ZalriVio.Client.FolderTreeSync.Interfaces;
@@ -49,17 +53,22 @@
             int machinesAfter = before.MachinesAfter(approvedChanges);
             // Changes found in the before snapshot minus the approved ones; for example, 10 found
             // and 7 approved gives 3, which is reported as failed_count.
-            int foundChangesCount = before.ChangeCount - approvedChanges.ChangeCount;
+            int failedCount = before.ChangeCount - approvedChanges.ChangeCount;
+            // The same subtraction for each kind of change, so that the 3 can be told apart as, for
+            // example, 2 machines not added and 1 folder not removed.
+            Tuple<string, object>[] failedByKind = FailedByKind(before, approvedChanges);
             // If before has 10 machines, MachinesAfter yields 12, and 3 are added and 1 removed,
             // the message reads "machines 10 -> 12 (added 3, removed 1)".
             string message = $"machines {before.TotalMachinesSync} -> {machinesAfter} " +
                              $"(added {approvedChanges.MachinesToAdd}, removed {approvedChanges.MachinesToRemove})";
 
-            _log4Net.Info($"event_name={EventNameCompleted} extension_name='{extensionName}' message='{message}'");
+            _log4Net.Info($"event_name={EventNameCompleted} extension_name='{extensionName}' message='{message}'" +
+                          FailedLogSuffix(failedCount, failedByKind));
 
-            // The extension-name field comes first, followed by before/after totals and the
-            // approved per-kind change counts.
-            ReportEvent(EventNameCompleted, message,
+            // The extension-name field comes first, followed by before/after totals, the approved
+            // per-kind change counts, the failed total and the failed per-kind change counts.
+            var fields = new List<Tuple<string, object>>
+            {
                 WithExtensionName(extensionName),
                 new Tuple<string, object>("machines_before", before.TotalMachinesSync),
                 new Tuple<string, object>("machines_after", machinesAfter),
@@ -71,7 +80,11 @@
                 new Tuple<string, object>("machines_moved", approvedChanges.MachinesToMove),
                 new Tuple<string, object>("machines_updated", approvedChanges.MachinesToUpdate),
                 new Tuple<string, object>("machines_removed", approvedChanges.MachinesToRemove),
-                new Tuple<string, object>("failed_count", foundChangesCount));
+                new Tuple<string, object>("failed_count", failedCount)
+            };
+            fields.AddRange(failedByKind);
+
+            ReportEvent(EventNameCompleted, message, fields.ToArray());
         }
 
         /// <inheritdoc />
@@ -114,11 +127,52 @@
             _statsController?.ReportError(EventNameFault, Source, exception.Message, exception, WithExtensionName(extensionName));
         }
 
+        /// <summary>
+        /// One named field per kind of change, holding how many changes of that kind were found but
+        /// not approved. Kinds without failures are included with the value 0. Both the log line and
+        /// the stats report of a completed sync use these names and values.
+        /// </summary>
+        private static Tuple<string, object>[] FailedByKind(FolderSyncCounts found, FolderSyncCounts approved)
+        {
+            return new[]
+            {
+                FailedField("folders_add_failed", found.FoldersToAdd, approved.FoldersToAdd),
+                FailedField("folders_remove_failed", found.FoldersToRemove, approved.FoldersToRemove),
+                FailedField("machines_add_failed", found.MachinesToAdd, approved.MachinesToAdd),
+                FailedField("machines_move_failed", found.MachinesToMove, approved.MachinesToMove),
+                FailedField("machines_update_failed", found.MachinesToUpdate, approved.MachinesToUpdate),
+                FailedField("machines_remove_failed", found.MachinesToRemove, approved.MachinesToRemove)
+            };
+        }
+
+        private static Tuple<string, object> FailedField(string name, int foundCount, int approvedCount)
+        {
+            // Not clamped at zero, so that the parts stay consistent with failed_count.
+            return new Tuple<string, object>(name, foundCount - approvedCount);
+        }
+
         private static Tuple<string, object> WithExtensionName(string extensionName)
         {
             // The field key comes from the shared FolderSyncConstants entry rather than a local
             // literal.
             return new Tuple<string, object>(FolderSyncConstants.ExtensionSyncProperties.ExtensionName, extensionName);
+        }
+
+        /// <summary>
+        /// Returns the keys to append to the log line of a completed sync, with a leading space.
+        /// The result is empty when the failed count is zero, which leaves the line of a clean sync
+        /// without any extra keys; otherwise all kinds are listed, including those with the value 0.
+        /// </summary>
+        private static string FailedLogSuffix(int failedCount, IEnumerable<Tuple<string, object>> failedByKind)
+        {
+            if (failedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<string> keys = failedByKind.Select(field => $"{field.Item1}={field.Item2}");
+
+            return $" failed_count={failedCount} " + string.Join(" ", keys);
         }
 
         /// <summary>
